The password recovery dialog can only be driven with the mouse. Typing the e-mail and pressing Enter does not request the code. Pressing Enter in the code boxes or the new-password field does not move on or reset the password. Users have to reach for the mouse at each step.

Enter should do the natural thing at each step: send the code from the e-mail field, and move from a complete code to the password field. In the password field it should submit the reset. It must not start a second request while one is running, and it must not reset once the code has expired.

Three things drive the dialog today: the three click handlers, the one-second countdown, and the keyboard handling in Otp_PreviewKeyDown. That handler only knows Backspace, Left and Right. Nothing in this code-behind listens for Enter on the e-mail box, the six code boxes or PwdNova. So Enter most likely does nothing, or at best whatever the markup wires to a default button. On a two-step form like this, that is the most obvious keyboard gap.

I want Enter to follow the step the user is on. In the e-mail box it calls EnviarCodigoAsync(false), the same call the send button makes. That keeps the blank e-mail check, the overlay and the error display in one place. In PwdNova it goes through BtnRedefinir_Click, so the six-character check and the empty-password check apply unchanged. In a code box it does not submit. A complete code sends focus to PwdNova. An incomplete one sends focus to the first empty box and shows the same "Digite os 6 caracteres do código." text the reset path uses.

I subscribe the e-mail and password handlers in the constructor, next to the timer and Closed hooks. I do not wire them in the markup, so everything stays in this file. I use PreviewKeyDown and mark Enter handled. That matches how the code boxes are already handled, and it keeps any default button that might exist from firing a second time. The code-box branch goes at the top of Otp_PreviewKeyDown, before the Backspace branch. All the key logic for those boxes then stays together.

There are two guards. First, while the loading overlay is visible a request is running. Keyboard focus may still sit in the field the user just pressed Enter in, so a second Enter would start a parallel request. A small Ocupado property checks LoadingOverlay.Visibility and both handlers return when it is true. Second, Timer_Tick disables BtnRedefinir when the code expires. Enter in PwdNova has to respect that, so it also returns when BtnRedefinir is not enabled. Otherwise the keyboard would get around the expiry rule. Send and resend turn the button back on, and Enter follows that automatically.

To find the first empty code box I use Array.FindIndex with string.IsNullOrWhiteSpace. ObterCodigo trims each box before joining. A box holding only a space already counts as missing there, so Enter should treat it as empty as well.

Example: the boxes hold "A", "B" and four empty boxes, and the user presses Enter in box 1. Today nothing happens. With the new branch, box 2 gets focus with its text selected, and the red "Digite os 6 caracteres do código." line appears. With all six filled and Enter pressed in box 5, focus moves to PwdNova. If the user then types a password and presses Enter, BtnRedefinir_Click runs exactly as if the button had been clicked. The overlay shows "Redefinindo senha...", and on success the dialog closes itself after the existing delay. Pressing Enter in PwdNova after the countdown has reached zero does nothing, because BtnRedefinir.IsEnabled is false.

Calling the async void click handler directly with a fresh RoutedEventArgs is safe. It never reads sender or e. Its exceptions are already caught inside, so nothing new can escape onto the dispatcher. The e-mail handler is async void for the same reason the click handlers are: it is an event handler awaiting EnviarCodigoAsync, which catches its own exceptions.

The existing lines keep their behaviour. Backspace, arrows, paste, the timer and all three buttons are untouched. The dialog is still opened with only its Owner set, so nothing changes for the login view. A test should check several things. Enter in the e-mail box while it is blank shows "Informe o e-mail." and makes no request. Enter while the overlay is visible does nothing. Enter in an incomplete code focuses the first empty box. Enter in a complete code focuses PwdNova. Enter in PwdNova resets only while BtnRedefinir is enabled.

@@ -42,6 +42,8 @@
         InitializeComponent();
         _otp = new[] { Otp0, Otp1, Otp2, Otp3, Otp4, Otp5 };
         _timer.Tick += Timer_Tick;
+        TxtEmail.PreviewKeyDown += TxtEmail_PreviewKeyDown;
+        PwdNova.PreviewKeyDown += PwdNova_PreviewKeyDown;
         // Stopping on close keeps ticks from updating a closed window.
         Closed += (_, _) => _timer.Stop();
         Loaded += (_, _) => UiScaleService.Instance.ApplyDialog(this);
@@ -66,6 +68,20 @@
         // An empty text hides the line, but the brush is still set.
         TbMsg.Visibility = string.IsNullOrEmpty(texto) ? Visibility.Collapsed : Visibility.Visible;
         TbMsg.Foreground = (System.Windows.Media.Brush)FindResource(erro ? "DangerBrush" : "SuccessBrush");
+    }
+
+    /// <summary>
+    /// True while the loading overlay is up, so Enter cannot start a second request on top of the
+    /// running one.
+    /// </summary>
+    private bool Ocupado => LoadingOverlay.Visibility == Visibility.Visible;
+
+    private async void TxtEmail_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        e.Handled = true;
+        if (Ocupado) return;
+        await EnviarCodigoAsync(false);
     }
 
     private async void BtnEnviarCodigo_Click(object sender, RoutedEventArgs e) =>
@@ -164,6 +180,15 @@
         }
     }
 
+    private void PwdNova_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter) return;
+        e.Handled = true;
+        // An expired code disables the reset button, and Enter follows the same rule.
+        if (Ocupado || !BtnRedefinir.IsEnabled) return;
+        BtnRedefinir_Click(BtnRedefinir, new RoutedEventArgs());
+    }
+
     private void IniciarTimer()
     {
         _segundosRestantes = ValidadeSegundos;
@@ -236,6 +261,25 @@
         if (sender is not TextBox tb) return;
         var i = IndiceDe(tb);
 
+        // Enter moves on to the new password once the code is complete; otherwise it jumps to the
+        // first empty box, using the same blank rule as ObterCodigo.
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            e.Handled = true;
+            var vazio = Array.FindIndex(_otp, b => string.IsNullOrWhiteSpace(b.Text));
+            if (vazio >= 0)
+            {
+                _otp[vazio].Focus();
+                _otp[vazio].SelectAll();
+                Mensagem("Digite os 6 caracteres do código.", erro: true);
+            }
+            else
+            {
+                PwdNova.Focus();
+            }
+            return;
+        }
+
         // Backspace in an empty box clears the previous box and moves there, so repeated presses
         // walk back through the code.
         if (e.Key == System.Windows.Input.Key.Back && string.IsNullOrEmpty(tb.Text) && i > 0)
